Callers of the corner C dimension command pass the upper and lower tolerance as two neighbouring strings, so a swapped pair compiles and the dimension carries the wrong limits. Callers need a way to say by name which text is which, for both execution and command strings, with or without a target ID. Existing calls and implementing classes must keep working.

The first Exucecute takes 24 positional parameters, and near the end `upper_tolerance` and `lower_tolerance` are adjacent and both plain strings. The GetCommandString with `targetID` has the same pair. The comment above the first member already admits that a swap compiles. If a caller means "+0.1" above and "-0.05" below but hands them over in reverse, `upper_tolerance` receives "-0.05" and `lower_tolerance` receives "+0.1", and nothing in the signature objects. On a dimension that is a wrong statement about the part, not a cosmetic slip.

I want the two texts to travel as one value whose parts are named where they are filled in. A small struct with settable `Upper` and `Lower` does that through an object initializer: `Upper = "+0.1", Lower = "-0.05"` gives the same result in either order. A constructor taking two strings would only move the swap somewhere else, so I leave it out. The scale stays a separate argument, because inside the struct a forgotten scale would silently become 0.

Adding members to the interface is the obvious route, but `AddCornerCDimensionCommand` implements it and would stop compiling. Changing the existing signatures breaks callers as well. Extension methods on the interface avoid both, and they are reachable through the `AddCornerCDimension` property that `IPCBCommands` exposes. I supply all four forms, so a caller who previews the string and then executes can use the same arguments for both. Each one only unpacks the struct and forwards to the interface member. Existing calls still bind to the interface members, since C# looks at extension methods only when no instance method fits. The cost is that a later parameter change must be repeated in these methods too, which their comment should say.

Being a struct, the tolerance cannot itself be null. A part that is left unset reaches the command as a null string, just as if the caller had passed null directly; how the implementation treats that still has to be checked. A test with a recording implementation should pin down that "+0.1" arrives as `upper_tolerance` and "-0.05" as `lower_tolerance` in all four forms, with every other argument, the scale and `targetID` included, arriving in its own position.

@@ -18,6 +18,7 @@
         /// <summary>
         /// The 24 parameters end with zeroSuppression, two tolerance strings and a double scale.
         /// The two tolerance strings sit next to each other, so a swap between them compiles.
+        /// The extension overloads taking a CornerCDimensionTolerance name each string instead.
         /// </summary>
         CommandResponse Exucecute(string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale);
         /// <summary>
@@ -34,4 +35,30 @@
         /// </summary>
         string GetCommandString(int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, string upper_tolerance, string lower_tolerance, double tolerance_text_scale);
     }
+
+    /// <summary>
+    /// The two tolerance strings of a corner C dimension. There is no two-string constructor, so
+    /// each one is always set by name.
+    /// </summary>
+    public struct CornerCDimensionTolerance
+    {
+        public string Upper { get; set; }
+        public string Lower { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the four interface members that take the tolerance strings as one value. Any
+    /// parameter change in the interface has to be repeated here.
+    /// </summary>
+    public static class PCBAddCornerCDimensionCommandExtensions
+    {
+        public static CommandResponse Exucecute(this IPCBAddCornerCDimensionCommand command, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, CornerCDimensionTolerance tolerance, double tolerance_text_scale)
+        { return command.Exucecute(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, targetInstanceId, zeroSuppression, tolerance.Upper, tolerance.Lower, tolerance_text_scale); }
+        public static string GetCommandString(this IPCBAddCornerCDimensionCommand command, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, CornerCDimensionTolerance tolerance, double tolerance_text_scale)
+        { return command.GetCommandString(fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, targetInstanceId, zeroSuppression, tolerance.Upper, tolerance.Lower, tolerance_text_scale); }
+        public static CommandResponse Exucecute(this IPCBAddCornerCDimensionCommand command, int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, CornerCDimensionTolerance tolerance, double tolerance_text_scale)
+        { return command.Exucecute(targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, targetInstanceId, zeroSuppression, tolerance.Upper, tolerance.Lower, tolerance_text_scale); }
+        public static string GetCommandString(this IPCBAddCornerCDimensionCommand command, int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, int targetInstanceId, DimensionZeroSuppressionType zeroSuppression, CornerCDimensionTolerance tolerance, double tolerance_text_scale)
+        { return command.GetCommandString(targetID, fontName, textSizeX, textSizeY, textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, targetInstanceId, zeroSuppression, tolerance.Upper, tolerance.Lower, tolerance_text_scale); }
+    }
 }
